The WRecord message badge is computed in a roundabout and blocking way. It always loads the client codes and builds a record query, even when the answer is already known to be zero. Callers without the ViewAlert permission get a filter that contradicts the state filter, and a caller whose client code list is empty still triggers a database query. The count itself runs synchronously inside an async method. The badge should report the same numbers as today. It should skip database work when the result is known in advance and count without blocking the request thread.

Today GetInfoAsync first checks the base "TestRoom.WRecord" permission and then always calls GetCodeArrayAsync and GetQueryableAsync. It filters the records by Machine being in the client code list and by State != WRecordState.Qualified with IsClosed == false. For callers without "TestRoom.WRecord.ViewAlert" it then ANDs on State == WRecordState.Qualified. No record can satisfy both State != Qualified and State == Qualified, so for those callers the query always yields zero. The database is still asked to prove it. The inline comment even says the condition is ANDed rather than replacing the filter, so the outcome is deliberate. The way it is reached is wasteful and hard to read.

The second weakness is the final step. query.Count() is the synchronous LINQ operator, so inside an async method the request thread blocks for the whole database round trip. The header comment says as much: the query runs only when Count is called. A badge endpoint like this is probably polled often, so that blocking adds up.

I want to restructure the method around the cases whose result is known in advance. After the base permission check I check ViewAlert next. When it is missing I return a zero count at once and call neither repository. Then I load the client codes. If the list has no entries, nothing can match on Machine, which the existing comment already points out, so I return zero without building the record query. Only the remaining case builds the query, and it keeps the Machine and open-unqualified filters exactly as they are now. I drop the contradictory clause because the path that needed it no longer reaches the query.

For the count I inject ABP's IAsyncQueryableExecuter from Volo.Abp.Linq and call CountAsync on the query. I prefer this to calling an async extension from a specific ORM. The contributor only sees an IQueryable from the repository, and the executer is the provider-neutral way ABP offers to run such a query asynchronously. It belongs to the same framework family the file already depends on for dependency injection and repositories. The constructor gains one parameter. The class is an ITransientDependency, so the container resolves it and nothing needs to change at call sites, though any subclass would probably have to pass the extra argument. Since three paths now return a result, I move the MessageNumberInfo construction into a small protected virtual CreateInfo(int count). That keeps Key "WRecord" and the localized "Menu:TestRoomW" name in one place. The comment about the name being looked up on each call moves with it. The header comment has to be rewritten, because it describes the old order of checks and the synchronous count.

Take codes M1 and M2, with an open Qualified record on M1, an open non-qualified record on M2 and an open non-qualified record on M3. With ViewAlert the present lines count 1, the M2 record. The new lines also count 1, now through CountAsync. Without ViewAlert the present lines load the codes, build the query and count 0. The new lines return Count 0 straight away and skip both repositories. With ViewAlert but an empty code list, both versions report 0, and only the new one skips the record query.

I check emptiness with Any() from System.Linq rather than Length, so it works whether GetCodeArrayAsync returns an array or some other sequence. I deliberately add no null handling, because the present code does not tolerate a null list either. The base permission path still returns null before anything else runs. The order of the two permission checks now comes before the code lookup, which no caller can observe beyond the saved queries.

A test should use a fake executer and repositories. It should pin down that without ViewAlert the result has Key "WRecord" and Count 0, with no repository call. With an empty code list, GetQueryableAsync must not be called. With ViewAlert and codes, the count should come from CountAsync over records that are open, not Qualified, and whose Machine is in the list. Without the base permission the result should still be null.

@@ -1,7 +1,8 @@
 /*
- * GetInfoAsync checks the base WRecord permission, then loads the WClient codes and builds a
- * deferred query over records matched on Machine. It adds one more state condition for callers
- * lacking the ViewAlert permission. The query runs only when Count is called.
+ * GetInfoAsync checks the base WRecord permission, then the ViewAlert permission; callers lacking
+ * ViewAlert get a zero count without any repository query. Otherwise it loads the WClient codes,
+ * returns zero straight away when there are none, and counts the open, unqualified records matched
+ * on Machine asynchronously through the queryable executer.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 using Zalvotia.Ics.TestRoom.Records;
 using Zalvotia.Ics.TestRoom.Clients;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Linq;
 
 namespace Zalvotia.Ics.TestRoom.MessageNumber;
 
@@ -22,13 +24,15 @@
     private readonly IStringLocalizer<TestRoomResource> L;
     private readonly IWRecordRepository _repository;
     private readonly IWClientRepository _clientRepository;
+    private readonly IAsyncQueryableExecuter _asyncExecuter;
 
-    public WRecordMessageNumberAppServiceContributor(IAuthorizationService authorizationService, IStringLocalizer<TestRoomResource> localizer, IWRecordRepository repository,IWClientRepository clientRepository)
+    public WRecordMessageNumberAppServiceContributor(IAuthorizationService authorizationService, IStringLocalizer<TestRoomResource> localizer, IWRecordRepository repository,IWClientRepository clientRepository, IAsyncQueryableExecuter asyncExecuter)
     {
         AuthorizationService = authorizationService;
         L                    = localizer;
         _repository          = repository;
         _clientRepository = clientRepository;
+        _asyncExecuter    = asyncExecuter;
     }
     public virtual async Task<MessageNumberInfo> GetInfoAsync()
     {
@@ -38,24 +42,35 @@
             return null;
         }
 
-        // An empty code list matches no Machine, so the count is then zero.
+        // Callers lacking ViewAlert never see pending records, so neither repository is queried.
+        if (!await AuthorizationService.IsGrantedAsync("TestRoom.WRecord.ViewAlert"))
+        {
+            return CreateInfo(0);
+        }
+
+        // An empty code list matches no Machine, so the records are not queried at all.
         var clientCodeArr = await _clientRepository.GetCodeArrayAsync();
+        if (!clientCodeArr.Any())
+        {
+            return CreateInfo(0);
+        }
+
         var query       = await _repository.GetQueryableAsync();
         query = query
             .Where(x => clientCodeArr.Contains(x.Machine)).
             Where(x => x.State != WRecordState.Qualified && x.IsClosed == false);
-        if (!await AuthorizationService.IsGrantedAsync("TestRoom.WRecord.ViewAlert"))
-        {
-            // This condition is ANDed onto the state filter above rather than replacing it.
-            query = query.Where(x=>x.State == WRecordState.Qualified);
-        }
 
+        return CreateInfo(await _asyncExecuter.CountAsync(query));
+    }
+
+    protected virtual MessageNumberInfo CreateInfo(int count)
+    {
         // Name is looked up in the localization resource on each call.
         return new MessageNumberInfo
         {
             Key      = "WRecord",
             Name     = L["Menu:TestRoomW"],
-            Count    = query.Count(),
+            Count    = count,
         };
     }
 }
